Working out which grid cells an item covers creates far more garbage than the answer needs. Every look at the footprint's width or height builds a fresh two-byte array, and the cell listing looks again on every loop check, so even a small item leaves a trail of throwaway arrays. Listing cells should allocate nothing beyond its result. Code that asks repeatedly should also be able to read the rotated width, height and cell count, and receive the cells in an array it already owns, with no allocation. Existing calls must keep returning the same values in the same order.

The cost sits in `SlotSize`. It looks like a plain property, but both of its branches run `new byte[]`, so each read puts a small array on the managed heap. That is harmless when someone reads it once and keeps the result. It is wasteful when the property is indexed directly, because `SlotSize[0]` builds two values, hands over one and drops the array.

`GetSlotPositions` does exactly that, and in the worst place. It reads `SlotSize` twice to size the result, then again in the condition of the outer loop and the condition of the inner loop. Loop conditions run once more than the body, so for a footprint of width w and height h the method makes 2 + (w + 1) + w * (h + 1) byte arrays on top of the `Vector2[]` it returns.

Take a 2x2 item at (1,0). The present lines build two arrays for the length, three for the outer checks and six for the inner ones, eleven in all, to produce (1,0), (1,1), (2,0), (2,1). With the width and height each read once into a local, the same call returns the same four cells in the same order and makes no byte arrays at all. The only allocation left is the four-entry result.

A rotated 1x3 item shows the other branch. With `IsRotate` set, the width is 3 and the height is 1, so at (0,0) the cells are (0,0), (1,0), (2,0). The current code makes twelve byte arrays for those three cells: two for the length, four for the outer checks and two for each of the three columns. Afterwards there are none, and the swap still happens because `SlotWidth` and `SlotHeight` apply it themselves.

The smallest repair would be to read `SlotSize` once at the top of the method and index that local. It would bring the byte arrays down to one, but it would leave every other reader with the same trap, since there would still be no way to ask for one dimension without an array. I prefer to put the rotation rule into two byte properties and let `SlotSize` be built from them. The rule then lives in one pair of members, and the array form becomes a convenience on top.

I also considered keeping one array inside the item and returning it from `SlotSize` every time. That would be cheap, but it changes what callers hold: a write into the returned array would leak back into the item, and a kept reference would go stale or shift when `IsRotate` or `Item` changes, as both are public fields. The inventory takes `SlotSize` into a `byte[]` local today, and it should go on getting its own copy. So `SlotSize` keeps allocating, and its comment now says so and points frequent readers to the cheaper members.

That leaves the result array. For a single placement it is fine, but code that asks again and again, probably something like tracking an item while it is dragged over the grid, would still produce one `Vector2[]` per question. An overload of `GetSlotPositions` that writes into an array supplied by the caller removes that too, and a matching overload of `GetOccupiedSlotPositions` does the same for the item's current position. The existing signatures stay, and the array-returning form simply allocates the exact length and delegates, so there is a single loop and the two forms cannot drift apart in order.

I choose an array plus a returned count over filling a `List<Vector2>`. The old form must hand back an exactly sized array, and with an array as the target it can share the loop without an extra copy. The price is that the caller has to know how big the array must be, which is why `SlotCount` exists. A caller can also allocate once for its largest item and reuse that for all of them.

A reused array brings two edge cases that the comment has to spell out. If it is longer than the footprint, only the first entries are written and the tail keeps whatever was there, so the caller must go by the returned count and not by `Length`. If it is too short, indexing throws partway through, after some cells are already written. I state the required size as a precondition and leave it there, since an extra check would only replace one exception with another for a plain calling mistake.

The loop bounds change form but not meaning: `i <= SlotSize[0] - 1` and `i < lWidth` accept the same integers, including when a dimension is zero, where neither version enters the loop and the result is empty. The product of two bytes is computed as an int both before and after, so a large footprint does not wrap. What I add is read-only properties and methods, with no new field, so the item carries no extra state that could fall out of step with its rotation.

A test should pin the order and values for the 2x2 item at (1,0) and for the rotated 1x3 item, comparing the array form with the filling form. It should pass an oversized array, check that the returned count equals `SlotCount`, and confirm that the entry after the last cell is untouched. It should flip `IsRotate` on one item and see width and height swap at once. Finally, two reads of `SlotSize` should give equal contents in distinct arrays, which guards the promise that callers own what they receive.

@@ -1,9 +1,9 @@
 /*
  * Places a BaseItem on an inventory grid. It keeps the item's top-left cell, a rotation flag that
  * swaps the footprint's width and height, and the slots the item currently marks as taken.
- * GetSlotPositions turns an origin cell into the footprint's list of cells. ChangeOccupySlots
- * moves the item by releasing its old slots, taking the new ones and copying the position from the
- * first of them.
+ * GetSlotPositions turns an origin cell into the footprint's list of cells, in a new array or in
+ * one the caller reuses. ChangeOccupySlots moves the item by releasing its old slots, taking the
+ * new ones and copying the position from the first of them.
  */
 using System;
 using UnityEngine;
@@ -19,17 +19,44 @@
 
         /// <summary>
         /// Width comes first and height second, and rotation swaps them, so a 1x3 item reports {3,
-        /// 1}.
+        /// 1}. Each read builds a new array that the caller owns, so code that runs often should
+        /// read SlotWidth and SlotHeight instead.
         /// </summary>
         public byte[]         SlotSize
         {
             get
             {
+                return new byte[] { SlotWidth, SlotHeight };
+            }
+        }
+
+        /// <summary>
+        /// Footprint width in cells with the rotation applied, read without allocating.
+        /// </summary>
+        public byte           SlotWidth
+        {
+            get
+            {
                 if (!IsRotate)
                 {
-                    return new byte[] { Item.SlotSizeX, Item.SlotSizeY };
+                    return Item.SlotSizeX;
                 }
-                return new byte[] { Item.SlotSizeY, Item.SlotSizeX };
+                return Item.SlotSizeY;
+            }
+        }
+
+        /// <summary>
+        /// Footprint height in cells with the rotation applied, read without allocating.
+        /// </summary>
+        public byte           SlotHeight
+        {
+            get
+            {
+                if (!IsRotate)
+                {
+                    return Item.SlotSizeY;
+                }
+                return Item.SlotSizeX;
             }
         }
 
@@ -38,6 +65,17 @@
             get
             {
                 return _occupy;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the footprint covers, which is how many entries GetSlotPositions fills.
+        /// </summary>
+        public int            SlotCount
+        {
+            get
+            {
+                return SlotWidth * SlotHeight;
             }
         }
 
@@ -83,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cells at the item's current position into pResults and returns how many were
+        /// written. pResults follows the same rules as in GetSlotPositions.
+        /// </summary>
+        public int GetOccupiedSlotPositions(Vector2[] pResults)
+        {
+            return GetSlotPositions(Xposition, Yposition, pResults);
+        }
+
         public Vector2[] GetOccupiedSlotPositions()
         {
             return GetSlotPositions(Xposition, Yposition);
@@ -90,18 +137,31 @@
 
         public Vector2[] GetSlotPositions(int pX, int pY)
         {
+            Vector2[] lPositions = new Vector2[SlotCount];
+            GetSlotPositions(pX, pY, lPositions);
+            return lPositions;
+        }
+
+        /// <summary>
+        /// Writes the footprint's cells into pResults and returns how many were written. pResults
+        /// needs at least SlotCount entries. It may be longer, and entries past the returned count
+        /// keep their old values.
+        /// </summary>
+        public int GetSlotPositions(int pX, int pY, Vector2[] pResults)
+        {
             // Cells are listed column by column, so a 2x2 footprint at (1,0) gives (1,0), (1,1),
             // (2,0), (2,1).
-            Vector2[] lPositions = new Vector2[SlotSize[0] * SlotSize[1]];
-            int       lIndex     = 0;
-            for (int i = 0; i <= SlotSize[0] - 1; i++)
+            int lWidth  = SlotWidth;
+            int lHeight = SlotHeight;
+            int lIndex  = 0;
+            for (int i = 0; i < lWidth; i++)
             {
-                for (int k = 0; k <= SlotSize[1] - 1; k++)
+                for (int k = 0; k < lHeight; k++)
                 {
-                    lPositions[lIndex] = new Vector2(pX + i, pY + k);
+                    pResults[lIndex] = new Vector2(pX + i, pY + k);
                     lIndex++;
                 }
             }
-            return lPositions;
+            return lIndex;
         }
     }
